On the manor-capture screen, every press of the change button sends another owner-list request, even while an earlier one is unanswered. Quick presses stack up requests, the first reply clears the waiting notice for all of them, and a list can be replaced as soon as it appears. Allow one request at a time. After a list arrives, the button should rest for three seconds and show the remaining seconds in its caption. A refused request should be retryable at once, and a request that gets no answer should stop holding the button after ten seconds.

The change button's handler does two things unconditionally: it calls NetMsg.SendRefreshManorsOwnerListRpt and then raises the waiting notice with NoticeWaiting(0.2f). It never asks whether a request is already on its way or whether a list has only just arrived. The player controls how often the server is asked, and the screen has no opinion about it.

The reply side makes this worse. OnRecvRefreshManorsOwnerListNtf begins by calling EndNoticeWaiting, whatever it is answering. With two requests outstanding, the first reply takes the notice down although a second is still travelling. When that second reply comes, the owners the player has begun to look at are replaced with no notice to explain it.

Take presses at 100.0 and 100.5 seconds, with replies at 100.8 and 101.3. Today both presses send a request. The notice ends at 100.8, and a second list follows half a second later. If the player was about to pick an owner from the first list, the target changes under their finger. The 0.2f passed to NoticeWaiting is probably a delay before the notice appears, so I do not want to count on it to catch fast presses.

The screen therefore needs to know two things: whether it is waiting for a list, and until when presses are refused. I keep these as m_isWaitingList and m_changeBlockedUntil. One deadline serves both phases, so the handler has a single question to ask through isChangeBlocked. The flag only tells the phases apart, which matters for the caption and for deciding what a reply means.

A lone in-flight flag is the obvious smaller answer, but it has two faults. If a reply is lost, the button stays dead until the screen is reopened. It also does nothing about a press made the instant a list lands, which throws that list away unread. A fixed pause counted from the press is no better, because a slow reply could arrive with the pause already spent. Counting the rest from the arrival of the list gives the player the same time to read it on any connection.

With the new lines, the press at 100.0 sets the deadline to 110.0 and sends. The press at 100.5 finds the time below the deadline and returns. The reply at 100.8 ends the wait and moves the deadline to 103.8. A press at 102.0 is dropped, and one at 104.0 sends again with a deadline of 114.0. One request now produces one list, and the notice ends with the request it belongs to.

Errors need separate treatment. The comment in the reply handler says the previous list stays on screen in that case, so there is nothing new to read and no reason to make the player wait. A nonzero Errcode at 100.8 sets the deadline back to zero, and a press at 101.0 goes out. That keeps today's freedom to retry after a refusal.

If nothing comes back at all, the ten-second limit releases the button. The comparison is strict, so a press at exactly 110.0 is accepted. The waiting flag is still set then, which is harmless: the next press sets it again, and a late reply simply ends the wait and starts the rest. If that late reply belongs to the older of two requests, the newer reply finds the flag already cleared and leaves the deadline alone. Its list is still processed as before, since the error check that follows in the handler does not depend on my state.

The same rule covers a list that arrives without having been asked for. The message is a notification by name, so the server may be able to push one, though that still has to be checked. In that case endListWait returns early, so a push neither locks the button nor cuts a running rest short. Opening the screen is safe as well: a fresh instance starts with a deadline of zero and no wait, so the first load is never refused. Closing and reopening does get round the rest, which I accept, because a newly opened screen has to fetch its list.

A button that ignores presses without a sign looks broken, so the caption carries the countdown. Update already returns early when the screen is hidden and otherwise calls base.Update, which makes it the natural place for a small caption refresh. At 100.9 there are 2.9 seconds left and the caption ends in "(3)"; at 102.0 there are 1.8 left and it ends in "(2)"; from 103.8 the plain caption is back. During the wait itself the caption stays plain, as the waiting notice speaks for that phase.

I read the plain caption from the label at the moment a countdown begins, not in Awake. Other components may set the text after Awake, for example to localise it, and an early copy would later restore the wrong words. The refresh also compares the seconds with the last value drawn and returns when they match, so the label text is assigned only when the figure changes and not on every frame.

Rounding deserves care. Time.realtimeSinceStartup is a float, and adding three to it and subtracting it again can come out a hair above three after a long session. Rounded up, that would flash a four. Clamping the figure between zero and CHANGE_COOLDOWN removes that case and also turns the large negative values of an expired deadline into zero. I use real time instead of scaled time because a paused or slowed game should not stretch the wait for a network reply.

The label is looked up under the control named by STR_CHANGE_BUTTON, once the control dictionary has been filled. I cannot be sure that every version of the prefab has a control of that name with a UILabel beneath it, so a missing one only costs the countdown. The blocking works without it, because it lives in the handler. I also leave the button's collider enabled: turning it off could let a press fall through to whatever lies behind, while a dropped press in the handler does nothing.

A test should pin down these timings with a controllable clock: two presses before a reply send one request; a press inside three seconds of a good reply sends none; a press straight after an error sends one; and a press ten seconds after an unanswered request sends one. It should also check that the caption returns to exactly its earlier text, and that an unrequested list does not start a rest. The handler names and the reply signature stay as they are, so whatever delivers the reply keeps working. InterfaceManager exposes this screen through its manorFightUI property and ManorUI loads it by name, and neither needs to know about the rest period.

@@ -17,6 +17,15 @@
     const string STR_EMPTY_SHOW = "ObjEmptyShow";
 
     /// <summary>
+    /// Whole seconds the change button rests after a list has arrived.
+    /// </summary>
+    const int CHANGE_COOLDOWN = 3;
+    /// <summary>
+    /// Seconds after which an unanswered request no longer holds the change button back.
+    /// </summary>
+    const float CHANGE_REPLY_TIMEOUT = 10f;
+
+    /// <summary>
     /// Set in the Inspector; filled once in Start with the VIP fief battle ratio followed by "%".
     /// </summary>
     public UILabel _vipAddNum;
@@ -26,6 +35,26 @@
     /// </summary>
     private Dictionary<string, NGUIExtraControl> m_controlList;
     private List<SimpleManorPlayerInfo> m_playerInfoGroup;
+    /// <summary>
+    /// Caption of the change button; null when the prefab has none, then no countdown is drawn.
+    /// </summary>
+    private UILabel m_changeLabel;
+    /// <summary>
+    /// Caption without the countdown; read from the label each time a countdown begins.
+    /// </summary>
+    private string m_changeCaption;
+    /// <summary>
+    /// Seconds currently drawn in the caption; 0 means the plain caption is shown.
+    /// </summary>
+    private int m_shownSeconds = 0;
+    /// <summary>
+    /// True from sending a list request until its reply arrives.
+    /// </summary>
+    private bool m_isWaitingList = false;
+    /// <summary>
+    /// Real time before which presses of the change button are dropped.
+    /// </summary>
+    private float m_changeBlockedUntil = 0f;
     /// <summary>
     /// Slot names in display order; list index i fills slot i.
     /// </summary>
@@ -44,6 +73,10 @@
         {
             m_controlList[control.name] = control;
         }
+        if (m_controlList.ContainsKey(STR_CHANGE_BUTTON))
+        {
+            m_changeLabel = m_controlList[STR_CHANGE_BUTTON].GetComponentInChildren<UILabel>();
+        }
         InterfaceManager.Instance.manorFightUI = this;
     }
 
@@ -81,6 +114,7 @@
         if (!isShow())
             return;
         base.Update();
+        updateChangeCaption();
     }
 
     protected override void setVisible(bool bValue)
@@ -111,11 +145,73 @@
 
     private void on_change_button_clicked(GameObject sender)
     {
+        // A new screen starts unblocked, so its first request always goes out.
+        if (isChangeBlocked())
+            return;
+
+        // The wait is noted before sending, so the reply always finds it set.
+        m_isWaitingList = true;
+        m_changeBlockedUntil = Time.realtimeSinceStartup + CHANGE_REPLY_TIMEOUT;
+
         NetMsg.SendRefreshManorsOwnerListRpt();
         // The waiting notice is cleared by EndNoticeWaiting in the reply handler.
         InterfaceManager.Instance.NoticeWaiting(0.2f);
     }
 
+    /// <summary>
+    /// True while a request is unanswered (up to the timeout) or the button is resting.
+    /// </summary>
+    private bool isChangeBlocked()
+    {
+        return Time.realtimeSinceStartup < m_changeBlockedUntil;
+    }
+
+    /// <summary>
+    /// Ends the wait for a list. A received list starts the rest period; an error frees the
+    /// button at once, because there is nothing new to look at.
+    /// </summary>
+    private void endListWait(bool bReceived)
+    {
+        // A list nobody asked for must not lock the button or change a running rest.
+        if (!m_isWaitingList)
+            return;
+
+        m_isWaitingList = false;
+        if (bReceived)
+            m_changeBlockedUntil = Time.realtimeSinceStartup + CHANGE_COOLDOWN;
+        else
+            m_changeBlockedUntil = 0f;
+    }
+
+    /// <summary>
+    /// Draws the remaining rest seconds behind the caption, and the plain caption otherwise.
+    /// </summary>
+    private void updateChangeCaption()
+    {
+        if (m_changeLabel == null)
+            return;
+
+        int seconds = 0;
+        if (!m_isWaitingList)
+        {
+            // The clamp also hides float rounding that would show one second too many.
+            seconds = Mathf.CeilToInt(m_changeBlockedUntil - Time.realtimeSinceStartup);
+            seconds = Mathf.Clamp(seconds, 0, CHANGE_COOLDOWN);
+        }
+
+        if (seconds == m_shownSeconds)
+            return;
+
+        if (m_shownSeconds == 0)
+            m_changeCaption = m_changeLabel.text;
+
+        m_shownSeconds = seconds;
+        if (seconds > 0)
+            m_changeLabel.text = m_changeCaption + "(" + seconds + ")";
+        else
+            m_changeLabel.text = m_changeCaption;
+    }
+
     private void on_increase_count_button_clicked(GameObject sender)
     {
         
@@ -124,6 +220,7 @@
     public void OnRecvRefreshManorsOwnerListNtf(int Errcode, List<SimpleManorPlayerInfo> simplePlayes)
     {
         InterfaceManager.Instance.EndNoticeWaiting();
+        endListWait(Errcode == 0);
         // On error, the previous list stays on screen.
         if (Errcode != 0)
         {
